The squad list does not keep its members in the order they joined. After someone leaves, the next person to join can land in the middle of the list, pushing others down and changing their numbers. Rows also jump to their new places in a single step, so it is hard to see who left. Keep the rows and their numbers in join order, with newcomers always last. When someone leaves, the rows below should slide up smoothly, without overlapping a newcomer. Reopening the panel should show every row already in place.

Align walks mMembers.Values and gives each row its height and its number from the position in that walk. The order a player sees is therefore whatever order the dictionary happens to enumerate. As long as members only arrive, that matches the order of arrival, which is why the list looks right at first. The comment inside the loop admits it openly: rows stack in dictionary order.

The trouble begins with the first departure. A Dictionary makes no promise about enumeration order, and in practice it keeps the slot of a removed entry free and hands it to the next entry added. LeaveMember frees a slot, and the next AddMember fills it. The newcomer then comes out of the enumeration where the departed member used to be, not at the end.

Take three members A, B and C with MemberSpace at 230. They sit at y 0, -230 and -460 with labels 1, 2 and 3. B leaves, and C goes to -230 with label 2. Now D joins. Under the present loop the walk gives A, D, C, so D takes -230 with label 2, and C is pushed back to -460 with label 3. C has moved up and down again without having done anything.

The second weakness is in the same loop. It writes the final localPosition straight away, so every row under a departed one changes place within one frame. With rows that look alike, the eye cannot tell which of them vanished. Both faults come from Align treating the layout as a pure function of the dictionary at one instant, so I want to solve them together.

For the order I keep a separate list of account ids, mJoinOrder, next to the dictionary. The dictionary stays for lookup by id, which LeaveMember needs. Sorting by account id would be stable too, but it would place a newcomer wherever the id falls, which is the same surprise in another form. A sequence number on each row would mean touching SquadMember, while a list of ids keeps the matter inside the panel.

The two collections have to agree at all times, so each place that changes one changes the other. In AddMember the id goes onto the list only after mMembers.Add has succeeded. Since Add throws on a repeated id, a duplicate never reaches the list and cannot take up two places in it. LeaveMember removes from both inside the same branch, and the confirmed exit clears both.

For the movement, Align now only writes the numbers and sets mSliding. Update then moves the rows by RowSlideSpeed times the frame time until all of them have arrived, and clears the flag. Numbers change at once because they state a fact about the squad, and only the position needs easing. Once everything is settled Update returns immediately, so an idle panel does no work per row.

I considered starting a coroutine from Align. Several departures in quick succession would then need the running one stopped and replaced, and a coroutine on a panel that gets deactivated simply ends. Deriving the target from the index on every pass avoids that bookkeeping: if another member leaves halfway through, the next pass just aims at the new targets from wherever the rows are. A constant speed also needs no stored start position or start time.

A join during a slide needs care. If D were put directly at its final -460 while C is still on its way up from -460, the two would lie on top of each other. So PlaceUnderLastRow puts the new row one MemberSpace beneath the current position of the last row. With C halfway at -345, D starts at -575, and both have 115 left to go. They travel together and arrive together, C at -230 with label 2 and D at -460 with label 3.

The same rule covers the quiet cases without special treatment. In an empty list the first row starts at 0. If the last row is at rest, one step under it is already the target, so the newcomer does not move at all. That matters for loading a whole squad: each member added in turn lands on its final place, and nobody sees the list unfold. No existing gap is ever smaller than MemberSpace, and equal speeds mean a lower row never catches up with the one above it.

The panel can also be hidden. Update does not run on an inactive object, so a departure handled in that state would leave the rows at old heights, and the slide would play when the panel is next shown. OnEnable therefore moves every row the full distance at once and clears the flag. BossFight reads the members and then activates the panel, so in that flow the rows are in place already and the call changes nothing.

The default speed is 920, which is four times the default spacing, so closing one gap takes a quarter of a second. At sixty frames a second the first step takes C from -460 to about -444.7. I make it a public field beside MemberSpace, since the two are tuned together. It has to be above zero, otherwise rows never arrive, and the comment says so. The slide uses Time.deltaTime, so it halts if the game ever sets the time scale to zero while the panel is open; whether that happens still has to be checked.

One difference is noticeable from outside: after LeaveMember returns, the remaining rows have their new numbers but not yet their final heights. Code that read a row's position right after the call would see the old one. BossFight calls LeaveMember and AddMember as plain statements, and the method signatures stay as they are. The overview comment at the top says that each arrival or departure is followed by Align, which remains true but no longer tells the whole story, so it needs to mention the join order and the sliding.

A test should pin the order first: add A, B and C, remove B, add D, and expect the labels 1, 2 and 3 on A, C and D. It should then check that C still stands at -460 right after the departure, that D starts at -690, and that after enough frame time they rest at -230 and -460. Further cases worth having are a second departure in mid slide, a departure of the last member where nothing moves, a join into an emptied list starting at 0, and a departure while hidden followed by activation, where the rows must stand at their final heights immediately.

@@ -2,7 +2,8 @@
  * Shows the current squad: the boss avatar and a vertical list of SquadMember rows keyed by
  * account id. The static SquadID and LevelsKind hold the squad state, which BossFight sets from
  * server replies and reads when leaving. Members arrive all at once through ReadMembers or one at
- * a time through AddMember, and leave through LeaveMember, each followed by Align. The close and
+ * a time through AddMember, and leave through LeaveMember, each followed by Align. Rows are kept
+ * in join order: Align numbers them at once and Update slides them to their places. The close and
  * assign-game buttons call back into the owner set by Initialize.
  */
 using System;
@@ -16,6 +17,12 @@
 	public Transform AvatarRoot;
 	public Transform MemberRoot;
 	public float MemberSpace = 230.0f;
+
+	/// <summary>
+	/// Local units per second a row moves when the list closes a gap. Must be above zero.
+	/// </summary>
+	public float RowSlideSpeed = 920.0f;
+
 	public UILabel mBossName;
 
 	/// <summary>
@@ -25,6 +32,11 @@
 	public static UInt16 LevelsKind = 0;
 
 	private Dictionary<UInt32, SquadMember> mMembers = new Dictionary<uint, SquadMember>();
+	// The account ids of mMembers in the order they joined. The dictionary cannot give this order,
+	// because it may hand the slot of a removed entry to the next one added.
+	private List<UInt32> mJoinOrder = new List<UInt32>();
+	// True while at least one row may still be away from its place.
+	private bool mSliding = false;
 	private BossFight.HandleSquad mCallbackSquadLeave;
 	private BossFight.HandleSquad mCallbackAssignGame;
 
@@ -88,6 +100,9 @@
 		// Dictionary.Add throws if the account id is already present, so each id can be added only
 		// once.
 		mMembers.Add(accountID, member);
+		// Must come before the id joins the order, while the last entry is still the row above.
+		PlaceUnderLastRow(member);
+		mJoinOrder.Add(accountID);
 		Align();
 	}
 
@@ -100,23 +115,71 @@
 		{
 			Destroy(member.gameObject);
 			mMembers.Remove(accountID);
+			mJoinOrder.Remove(accountID);
 			Align();
 		}
 	}
 
+	void OnEnable()
+	{
+		// Update does not run while the panel is hidden, so finish any movement left from then.
+		MoveRows(float.MaxValue);
+		mSliding = false;
+	}
+
+	void Update()
+	{
+		if (!mSliding)
+		{
+			return;
+		}
+		mSliding = !MoveRows(RowSlideSpeed * Time.deltaTime);
+	}
+
 	private void Align()
 	{
-		int index = 0;
-		foreach (SquadMember member in mMembers.Values)
-		{
-			Vector3 pos = member.transform.localPosition;
-			// Rows stack downward by MemberSpace in dictionary order; the third row gets y -460
-			// and the label 3.
-			pos.y = -index * MemberSpace;
-			member.transform.localPosition = pos;
-			member.Index.text = (index + 1).ToString();
-			++index;
-		}
+		// The numbers change at once; the rows are moved by Update.
+		for (int i = 0; i < mJoinOrder.Count; ++i)
+		{
+			mMembers[mJoinOrder[i]].Index.text = (i + 1).ToString();
+		}
+		mSliding = true;
+	}
+
+	private void PlaceUnderLastRow(SquadMember member)
+	{
+		Vector3 pos = member.transform.localPosition;
+		pos.y = 0.0f;
+		if (mJoinOrder.Count > 0)
+		{
+			// Measured from where the last row is now, not from where it is going, so the two do
+			// not overlap while the list is still closing a gap.
+			SquadMember last = mMembers[mJoinOrder[mJoinOrder.Count - 1]];
+			pos.y = last.transform.localPosition.y - MemberSpace;
+		}
+		member.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Moves every row towards its place by at most maxStep. Returns true when all have arrived.
+	/// </summary>
+	private bool MoveRows(float maxStep)
+	{
+		bool arrived = true;
+		for (int i = 0; i < mJoinOrder.Count; ++i)
+		{
+			Transform row = mMembers[mJoinOrder[i]].transform;
+			// Rows stack downward by MemberSpace in join order; the third row ends at y -460.
+			float targetY = -i * MemberSpace;
+			Vector3 pos = row.localPosition;
+			pos.y = Mathf.MoveTowards(pos.y, targetY, maxStep);
+			row.localPosition = pos;
+			if (pos.y != targetY)
+			{
+				arrived = false;
+			}
+		}
+		return arrived;
 	}
 
 	public void OnButtonClose()
@@ -134,6 +197,8 @@
 			Destroy(member.gameObject);
 		}
 		mMembers.Clear();
+		mJoinOrder.Clear();
+		mSliding = false;
 
 		// Clear avatar
 		for (int i = 0; i != AvatarRoot.childCount; ++i)
